The cached post-process entries are rebuilt only when a protocol is set, so if the handling machine type changes or Source is assigned on its own, they go out of date. Let callers bring them up to date for the protocol already held, with the usual update event. Also, CellSearchPostProcess must give null once the machine does not support cell search, instead of an entry left from earlier.

The only route to a rebuild today is SetProtocol, which stores the protocol, calls InitializePostProcessList and raises UpdatePostprocessEvent. The header comment says outright that assigning Source alone leaves the cached entries unchanged, and that the CellSearch entry depends on the handling machine type. So there are two inputs that can move without the cache following: the source and the equipment. A caller who knows one of them has moved has to hand the same protocol back in, which reads as a protocol change when it isn't one.

There is a second gap that matters as soon as a rebuild can follow an equipment change. The branch for machines that fail IsSS2000 takes the CellSearch entry out of the protocol's list but never touches the cellSearchPostProcess field. If a protocol is set on an SS2000 machine and the cache holds entry A, and the same protocol is then set again on another machine, A leaves the list while the field still points at A. With the field cleared in that branch, the second call gives null, which matches the list. This also alters what SetProtocol leaves behind on such machines, and that is intended: settings that no longer belong to the protocol should not be handed out.

I put the rebuild and the event into a public RefreshPostProcess and let SetProtocol store the source and delegate to it, so both paths share one order: rebuild first, then notify. Rebuilding inside the Source setter is the obvious alternative, but it would give every plain assignment side effects on the protocol's list, and the setter has no way to know whether defaults are wanted. For the same reason the refresh takes createDefaultPostProcess as an argument and does not remember the last value; ProtocolProvider passes both true and false, so neither is a safe silent choice. SetProtocol keeps its signature, so those calls compile and run as before.

Take Source assigned from protocol P to protocol Q. Under the present lines the cached entries still come from P until SetProtocol(Q, ...) is called. Under the new lines RefreshPostProcess(false) runs the same initialisation against Q and raises the event once. Calling it with no source held behaves as SetProtocol with null does, since it is the same code. One consequence deserves care: refreshing on an unsupported machine removes the CellSearch entry from the protocol, just as setting it does, so going back to an SS2000 machine probably yields a default entry or none, depending on the flag. The method's comment says that the removal happens.

I clear the field before the lookup, because the lookup uses SingleOrDefault and throws on duplicate entries; even then no stale entry stays reachable. Tests should pin down that SetProtocol raises the event exactly once, that a refresh after assigning Source exposes the new protocol's entries by the time handlers run, and that moving from an SS2000 machine to another one and refreshing leaves CellSearchPostProcess null and the entry gone from the list.

@@ -2,8 +2,9 @@
  * Keeps the current measurement protocol and caches typed post-process entries taken from it.
  * SetProtocol stores the source, rebuilds the cached CellPathfinder, CVPP and CellSearch entries,
  * and then raises UpdatePostprocessEvent; assigning Source alone leaves the cached entries
- * unchanged. The CellSearch entry is rebuilt only when the handling machine type passes
- * EnumExtendMethod.IsSS2000; otherwise any such entry is removed from the protocol's list.
+ * unchanged until RefreshPostProcess is called. The CellSearch entry is rebuilt only when the
+ * handling machine type passes EnumExtendMethod.IsSS2000; otherwise any such entry is removed
+ * from the protocol's list and the cached one is cleared.
  */
 using System.Linq;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -87,6 +88,18 @@
         {
             Source = protocol;
 
+            RefreshPostProcess(createDefaultPostProcess);
+        }
+
+        /// <summary>
+        /// Rebuilds the cached entries from the current source and the current machine type, then
+        /// raises UpdatePostprocessEvent. Call it after the equipment has changed or after Source
+        /// has been assigned directly. As with SetProtocol, the CellSearch entry is removed from
+        /// the protocol when the machine type does not support it.
+        /// </summary>
+        /// <param name="createDefaultPostProcess">Same meaning as in SetProtocol.</param>
+        public void RefreshPostProcess(bool createDefaultPostProcess)
+        {
             InitializePostProcessList(createDefaultPostProcess);
 
             // Raised after the cache is rebuilt, so handlers see the new entries.
@@ -104,6 +117,10 @@
             }
             else
             {
+                // The cached entry may come from an earlier protocol or machine type, so it is
+                // cleared even when the current list holds no such entry.
+                cellSearchPostProcess = null;
+
                 // 以前設定されていた場合は削除する。
                 CellSearchPostProcess oldCellSearch 
                     = (PostProcessList?.SingleOrDefault(item => item.GetType() == typeof(CellSearchPostProcess))) as CellSearchPostProcess;
